Device records keep the protocol as a plain integer, and the only way to turn that integer into a ProtocolCode is a cast. The cast accepts anything: 0, 208 or any number between 19 and 199 gives a value with no member behind it, and the data contract serializer then refuses to write it. We want a supported way to resolve a stored number, or a value that has already been cast, to a real member, with Unknown standing in for unassigned numbers. Callers must also be able to check whether a number is assigned. Existing member names and numbers must not change.

ProtocolCode is an enum with explicit numbers and no declared underlying type, so it rests on int. C# lets any int be cast to it without a check, and the comments on the members already admit the consequence: 0 matches no member, 19 to 199 have no name, and 208 is unused. The file documents these holes but offers nothing to a caller who might fall into one.

That matters because protocol numbers do travel as integers in this program. DeviceDimension declares its ProtocolCode property as an int, so whoever wants the enum from such a record has to convert. I expect most such code simply casts, though the actual call sites still have to be checked. A row with a default of 0, or one written with a number that has since been dropped, would pass through that cast silently.

The failure then appears somewhere else. The enum carries DataContract and its members carry EnumMember, so DataContractSerializer writes a value by its member name. A value with no member has no name to write, and serialization throws. The exception surfaces while a whole message is being written, far from the line that read the bad number, which makes the cause tedious to trace.

Take 208 as an input. Today (ProtocolCode)208 succeeds, its ToString gives "208", and putting it in a contract fails at write time. With the new lines, ProtocolCodeNumbers.FromNumber(208) casts the number, asks IsAssigned, gets false, and returns ProtocolCode.Unknown, whose number is 4. That value has a member marked with EnumMember, so the contract can carry it.

Take 209 as the opposite case. The cast gives the member numbered 209 today, and FromNumber(209) gives exactly the same value, because IsAssigned is true and OrUnknown hands its argument back. For every number that has a member, then, the new route and the cast agree. A caller can switch from one to the other without seeing any difference for good data.

Unknown is the natural fallback because it already exists as a member and already means that the protocol is not known. The alternative would be a new member at 0, which would make default(ProtocolCode) valid. I reject that: it would add a second way of saying the same thing, and it would extend the data contract with a name that existing clients cannot read. The contract should not move for the sake of a conversion.

I also considered throwing on an unassigned number. That is stricter, but it would turn one odd record into a failure for whoever loads a list of them, which is much the same trouble as today, only earlier. Code that does want to reject such numbers can call IsAssigned first and decide for itself, so the strict behaviour stays within reach without being forced on everyone.

The fallback has one cost: a stored 4 and a stored 208 both come out as Unknown. IsAssigned is public for exactly this reason. It returns true for 4, since Unknown is a member like any other, and false for 208, so a caller who needs to report bad records can separate the two before converting. I say so in its remarks, because the number 4 counting as assigned could otherwise surprise someone.

For the check itself I use Enum.IsDefined with the enum type and the int. Comparing against range limits looks tempting, since the numbers come in two blocks, but the unused 208 inside the second block shows that limits alone are wrong, and each new member would need the limits revisited. Enum.IsDefined reads the members themselves, so a code added after 252 is recognised with no further work. It boxes its argument, which is acceptable for a conversion done once per record.

There are two ways in because there are two situations. FromNumber is for code holding an int. OrUnknown is an extension on ProtocolCode for code that receives a value some other layer has already cast, for example just before filling a contract. FromNumber is written in terms of OrUnknown, and OrUnknown in terms of IsAssigned, so the decision about what counts as assigned sits in a single place and the three cannot drift apart.

An enum cannot hold methods, so this needs a static class, and I put it directly after the enum, in the same namespace. Anyone who adds a member sees the lookup next to it. OrUnknown is the only extension method; I leave the int methods as ordinary static ones, because an extension on int would show up on every integer wherever the namespace is imported. Enum lives in System, so the file gains that using directive.

One limit deserves stating. IsAssigned asks whether a member exists, not whether it carries EnumMember. If someone adds a member and forgets the attribute, OrUnknown will let it pass and the serializer will still refuse it. The comment on the last member already warns that a new one needs its own attribute, so I extend that comment to say that the lookup finds the new member by itself while the attribute remains the author's duty. Reading attributes by reflection on each call would be too much machinery for a mistake of that sort.

The comments beside the gaps should point to the safe route, because that is where a reader learns that the cast is unsafe. I therefore extend the ones about 0, about 19 to 199 and about 208, and note beside Unknown that it now also serves as the replacement for unassigned numbers. No member name or number is touched, so the contract stays as it is, and the case labels in FormatterProvider that use members by name keep compiling. Nothing starts using the new methods by itself; plain casts behave as before until their authors switch.

A test should pin down the edges of the numbering. FromNumber should give Unknown for 0, 19, 199, 208, 253 and a negative number such as -1, and the matching member for 1, 4, 18, 200, 209 and 252. IsAssigned should be true for 4 and false for 208, to fix the distinction between a stored Unknown and a replaced number. A broader check can walk Enum.GetValues and confirm that each member survives OrUnknown unchanged, and one round trip through DataContractSerializer with default(ProtocolCode).OrUnknown() would show that the result can really be written.

@@ -4,7 +4,11 @@
  * it, and returns a new DataFormatter for every value. The enum carries [DataContract] and each
  * member carries [EnumMember], so DataContractSerializer writes each value by its member name
  * rather than by its number.
+ *
+ * ProtocolCodeNumbers, below the enum, turns plain integers into these codes. It gives Unknown for
+ * every number that has no member, so its results can always be named in the data contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Scout.Common.Protocols.Enums
@@ -16,7 +20,8 @@
     public enum ProtocolCode
     {
         /// <summary>
-        /// ScoutMT500 takes 1, so default(ProtocolCode), which is 0, matches no member.
+        /// The codes start at 1, so default(ProtocolCode), which is 0, matches no member.
+        /// ProtocolCodeNumbers.OrUnknown replaces such an unset value with Unknown.
         /// </summary>
         [EnumMember]
         ScoutMT500 = 1,
@@ -25,7 +30,9 @@
         [EnumMember]
         Voyager = 3,
         /// <summary>
-        /// Unknown occupies code 4 among the real device codes.
+        /// Unknown occupies code 4 among the real device codes. ProtocolCodeNumbers also returns it
+        /// in place of any number that has no member; ProtocolCodeNumbers.IsAssigned tells a
+        /// genuine 4 from a replaced number.
         /// </summary>
         [EnumMember]
         Unknown = 4,
@@ -57,7 +64,8 @@
         ScoutMT510 = 17,
         /// <summary>
         /// Portman closes the first range, and the next member, Fort300, starts at 200, so casting
-        /// any integer from 19 to 199 gives a value with no name.
+        /// any integer from 19 to 199 gives a value with no name. ProtocolCodeNumbers.FromNumber
+        /// gives Unknown for all of them.
         /// </summary>
         [EnumMember]
         Portman = 18,
@@ -87,6 +95,8 @@
         /// <summary>
         /// SkyWave is 209 because 208 is unused; DataContractSerializer writes only values marked
         /// with EnumMember, so an unnamed value such as (ProtocolCode)208 cannot be serialized.
+        /// Convert stored numbers with ProtocolCodeNumbers.FromNumber instead of a cast to avoid
+        /// such values.
         /// </summary>
         [EnumMember]
         SkyWave = 209,
@@ -181,11 +191,62 @@
         AdaptracPro = 251,
         /// <summary>
         /// AdaptracPro2 is the highest code, 252; a member added after it needs its own
-        /// [EnumMember] to be carried in the data contract.
+        /// [EnumMember] to be carried in the data contract. ProtocolCodeNumbers recognises a new
+        /// member by itself, but does not check that the attribute is there.
         /// </summary>
         [EnumMember]
         AdaptracPro2 = 252
-
-
+    }
+
+    /// <summary>
+    /// Turns plain protocol numbers, such as those kept in storage, into members of ProtocolCode.
+    /// A cast accepts any integer, including the gaps in the numbering; the conversions here return
+    /// only values that have a member.
+    /// </summary>
+    public static class ProtocolCodeNumbers
+    {
+        /// <summary>
+        /// Tells whether some member of ProtocolCode has the given number.
+        /// </summary>
+        /// <remarks>
+        /// The number of Unknown counts as assigned, because Unknown is a member like any other.
+        /// Call this before FromNumber to tell a stored Unknown from a number that has no member.
+        /// </remarks>
+        /// <param name="number">The protocol number to look up.</param>
+        /// <returns>true if a member has this number; otherwise false.</returns>
+        public static bool IsAssigned(int number)
+        {
+            // The members are looked up rather than compared with range limits, because the
+            // ranges have unused numbers inside them.
+            return Enum.IsDefined(typeof(ProtocolCode), number);
+        }
+
+        /// <summary>
+        /// Converts a protocol number to the member that has it.
+        /// </summary>
+        /// <param name="number">The protocol number, for example one read from storage.</param>
+        /// <returns>
+        /// The member with this number, or ProtocolCode.Unknown if the number is not assigned.
+        /// </returns>
+        public static ProtocolCode FromNumber(int number)
+        {
+            return ((ProtocolCode)number).OrUnknown();
+        }
+
+        /// <summary>
+        /// Replaces a value that has no member with ProtocolCode.Unknown.
+        /// </summary>
+        /// <remarks>
+        /// Meant for values that were already cast from an integer, or never set, and are about to
+        /// be placed in a data contract.
+        /// </remarks>
+        /// <param name="code">The value to check.</param>
+        /// <returns>
+        /// The same value if it has a member; otherwise ProtocolCode.Unknown.
+        /// </returns>
+        public static ProtocolCode OrUnknown(this ProtocolCode code)
+        {
+            return IsAssigned((int)code) ? code : ProtocolCode.Unknown;
+        }
     }
 }
